The text dump of a CMPFreeText promises each line in quotes on its own line, but this only holds for tame text. A line containing a line break spills over several output lines, and one containing a double quote cannot be told from the end of the entry, so a reader cannot see how many lines there are or what they hold.

Every held line should take exactly one output line and be unambiguous: quotes, backslashes, line breaks and other control characters should appear as escapes. Ordinary text, accented letters included, must print as today. The text handed out and encoded must not change.

The loop in toString writes the indent, a tab, a space and an opening quote, then whatever the iterator returns, then a closing quote and a newline. Nothing looks at the content in between. The class comment says that each line is printed quoted on its own line, and the summary on toString describes the same layout, but both are only true as long as the text itself contains neither a line break nor a quote.

Such text is easy to come by. The file comment says that lines can come from a decoded PKIFreeText, a single string, a string array or addText. A decoded value is written by the other side of the exchange, and a status text put together from several sentences may well carry a line feed. Nothing about a string stops it from holding a quote either.

Take one held line made of the letter a, a line feed and the letter b, printed with an empty tab. Today the output is the header, then a tab, a space, a quote and a, then on a fresh output line b and a quote, then the brace. The b sits at the left margin with no indent, as if it belonged to something else. With escaping, the entry stays on one output line: a tab, a space and then "a\nb", where the backslash and the n are two visible characters.

Ambiguity is the worse half of the problem. A single line consisting of a, a quote, a line feed, a tab, a space, a quote and b prints today character for character like the two separate lines a and b. Since this class is an ordered list, the number of entries is part of what the dump should show. After the change the single line reads "a\"\n\t \"b" on one output line, while the two lines a and b still print as two quoted entries, so the cases differ.

I considered splitting text at line breaks, either when it is stored or while printing. Splitting on storage would alter what size, get and the encoded sequence give back, which is far too much for a display problem. Splitting while printing would leave the stored text alone but would still make one entry look like several, which is exactly the confusion I want to remove. Escaping keeps one entry to one output line and loses no information.

Once quotes are written with a backslash, the backslash itself has to be escaped too. Otherwise a held backslash followed by n would look the same as a real line feed. The consequence is visible: a text with a path such as C:\temp now prints as C:\\temp. I accept that, because an escape scheme that leaves its own marker bare only moves the ambiguity elsewhere.

For the choice of characters I give line feed, carriage return and tab their usual short forms, and write every other control character as a backslash, a u and four hexadecimal digits. A zero character, for example, becomes \u0000. char.IsControl covers the low range as well as 7f to 9f, which includes the next-line character. The line and paragraph separators U+2028 and U+2029 are not control characters by that test, yet some viewers break lines at them, so I name them explicitly. Everything else passes through untouched, which matters for status texts in languages with accents; limiting the output to ASCII would make those harder to read for no gain.

There is one odd case I want to leave as it is. The present code hands the iterator's result to append as an object, so an entry that is null comes out as the word null between quotes. My loop walks over the characters of a string, which would fail on such an entry, so it has to be handled on its own and print the same word. Refusing null is a separate question, and a dump that starts to throw would be a step backwards. An empty line needs no special care: it has no characters to walk over and still prints as two quotes.

The escaping belongs in the output only. The get method returns the held string directly, and it should keep doing so, because callers may show that text to a user or compare it. I want its summary to say so, since someone who needs the raw text after seeing an escaped dump has to know where to find it. The comment on the list also deserves an update: it mentions only get as relying on the strings-only rule, whereas toString now casts as well.

CMPErrorMessage, CMPMessageHeader, CMPStatusInfo and TSPStatusInfo all pass their own buffer and indent to toString, so its signature stays and it goes on appending to the buffer it is given. ToString delegates to it and picks up the new behaviour by itself. Anything that parses these dumps would notice the escapes, but that is probably not something anyone does with a layout meant for reading.

A test should pin down the exact output for plain lines a and b with an empty tab and with a non-empty one, so that the ordinary layout is held fixed. Beyond that I would check a line feed, a carriage return, a tab, a quote, a backslash, a zero character and U+2028, an accented word that must come through unchanged, an empty line, and the pair from above that used to print identically. One last check should confirm that get still returns the line feed itself after the object has been printed.

@@ -2,7 +2,7 @@
  * Holds an ordered list of text lines and converts it to and from the ASN.1 PKIFreeText sequence.
  * Lines can come from a decoded PKIFreeText, a single string, a string array, or later addText
  * calls. getPKIFreeText writes them back in the same order, and toString prints each line quoted
- * on its own line.
+ * on its own line, with quotes, backslashes, line breaks and other control characters escaped.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.cmp.asn1;
@@ -12,8 +12,8 @@
 namespace br.com.prinodor.pkix.cmp {
     public class CMPFreeText {
         /// <summary>
-        /// Holds strings only; every add path in this class stores a string, and get relies on that
-        /// when it casts.
+        /// Holds strings only; every add path in this class stores a string, and get and toString
+        /// rely on that when they cast. The text is held unescaped.
         /// </summary>
         private List lines;
 
@@ -47,6 +47,9 @@
             return lines.size();
         }
 
+        /// <summary>
+        /// Returns the line as it is held, without the quotes and escapes that toString writes.
+        /// </summary>
         public virtual string get(int pos)
         {
             return (string) lines.get(pos);
@@ -77,6 +80,56 @@
             lines.add((object) text);
         }
 
+        /// <summary>
+        /// Appends the line in double quotes, escaped so that it never spans several output lines
+        /// and its closing quote cannot be mistaken.
+        /// </summary>
+        private static void appendQuoted(StringBuffer sb, string line)
+        {
+            sb.append("\"");
+            if (line == null)
+            {
+                // A null entry is shown as the word null.
+                sb.append("null");
+            }
+            else
+            {
+                for (int index = 0; index < line.Length; ++index)
+                    appendEscaped(sb, line[index]);
+            }
+            sb.append("\"");
+        }
+
+        private static void appendEscaped(StringBuffer sb, char c)
+        {
+            switch (c)
+            {
+                case '"':
+                    sb.append("\\\"");
+                    break;
+                case '\\':
+                    sb.append("\\\\");
+                    break;
+                case '\n':
+                    sb.append("\\n");
+                    break;
+                case '\r':
+                    sb.append("\\r");
+                    break;
+                case '\t':
+                    sb.append("\\t");
+                    break;
+                default:
+                    // The line and paragraph separators are not control characters, but some
+                    // viewers break the line at them.
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        sb.append("\\u").append(((int) c).ToString("x4"));
+                    else
+                        sb.append(c);
+                    break;
+            }
+        }
+
         public override string ToString()
         {
             StringBuffer stringBuffer = new StringBuffer();
@@ -87,15 +140,19 @@
         /// <summary>
         /// Each line is written as the indent, a tab, a space, and the line in double quotes,
         /// followed by a newline. Lines a and b with an empty tab produce the header line, then the
-        /// quoted a, then the quoted b, then the closing brace.
+        /// quoted a, then the quoted b, then the closing brace. Quotes, backslashes, line breaks and
+        /// other control characters inside a line are written as escapes, so each line takes up
+        /// exactly one output line.
         /// </summary>
         public virtual void toString(StringBuffer sb, string tab)
         {
             sb.append("free text: {\n");
             for (Iterator iterator = lines.iterator(); iterator.hasNext();)
-                sb.append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(tab).append("\t \"")
-                                                                                   .ToString()).append(iterator.next())
-                                                         .ToString()).append("\"\n").ToString());
+            {
+                sb.append(new StringBuffer().append(tab).append("\t ").ToString());
+                appendQuoted(sb, (string) iterator.next());
+                sb.append("\n");
+            }
             sb.append(new StringBuffer().append(tab).append("}").ToString());
         }
     }
